A fake cannot tell a test which calls it received. A test that checks calls has to write an answer just to collect arguments, and that answer replaces the member's normal behaviour. Tests should be able to ask any fake for the calls a member received, in order.

Invoke works out the member's name, looks for an answer in _members, and otherwise goes on to _inner if there is one. Nothing keeps the name or the arguments, so once the call returns the fake has no trace of it. The only way to observe a call is to hand Of an answer that does the collecting. The prerequisites engine test does this for RunService: its lambda adds a[0] to a started list and returns null. That works, but the answer is consulted before _inner, so a test wanting both the real object's behaviour and a view of the calls has to call the real object from the answer itself.

I want every fake to remember its calls, with a static CallsTo beside Of to read them back. It has to be static and take the T, because tests hold the interface and not the Fake<T>; the cast is the same kind Of already depends on. An optional recording argument on Of would be the other route, but Of already has two params overloads, and another parameter would make calls to them harder to resolve. Recording always leaves both signatures and every answer as they are.

The call is recorded before the answer runs, so one that throws still counts. The name is the one used for the setup lookup: a property read appears under the property's name, while an assignment keeps its set_ prefix. Overloads share a name and come back together. A fake may be called from several threads, so both the write and the read take a lock, and the reader gets its own list. The argument arrays are not copied, so an answer that writes into its array changes what is seen later. A misspelled name yields an empty list, so nameof is the safer way to ask.

Take RunService called with "A" and then "B". Today, without a collecting answer, both values are lost. With the change, CallsTo(services, "RunService") gives two arrays whose first elements are "A" and "B", and a member never called gives an empty list. A test should pin down that order, the empty case, and that a call passed on to _inner is recorded too.

@@ -12,6 +12,7 @@
     {
         private Dictionary<string, Func<object[], object>> _members;
         private object _inner;
+        private readonly List<(string Name, object[] Args)> _calls = new List<(string Name, object[] Args)>();
 
         public static T Of(object inner = null, params (string Name, Func<object[], object> Answer)[] members)
         {
@@ -24,9 +25,27 @@
 
         public static T Of(params (string Name, Func<object[], object> Answer)[] members) => Of(null, members);
 
+        /// <summary>
+        /// The arguments of every call made so far to the named member of a fake, in call order,
+        /// whether or not the setup names that member. Reading a property counts under the
+        /// property's name, assigning it under "set_" and the name.
+        /// </summary>
+        public static IReadOnlyList<object[]> CallsTo(T fake, string name)
+        {
+            var calls = ((Fake<T>)(object)fake)._calls;
+            lock (calls)
+            {
+                return calls.Where(c => c.Name == name).Select(c => c.Args).ToList();
+            }
+        }
+
         protected override object Invoke(MethodInfo method, object[] args)
         {
             var name = method.Name.StartsWith("get_") ? method.Name.Substring(4) : method.Name;
+            lock (_calls)
+            {
+                _calls.Add((name, args));
+            }
             if (_members.TryGetValue(name, out var answer))
                 return answer(args);
             if (_inner != null)
